Let a caller of LotWeather rule out particular weathers for a single draw. Today every weather with a nonzero weight can come up, so code that knows a weather is unusable at that moment can only discard the result. The remaining weathers should keep their relative chances. If nothing remains, keep the current weather and log a warning that gives that cause. Existing calls must behave as before.

LotWeather takes a weather group, a map group and the current weather, and nothing else influences which candidates take part. The loop over TransitionWeightMap drops a candidate only when its weight is zero. Every other one adds its weight to valueSum and enters lotDataList with the running total as its bound. Master data therefore has the only say. The map selector base class passes those three values and takes the returned weather, so it has no means of saying that a certain weather is no use right now.

A caller could call again until an acceptable weather appears, but that has no fixed end, and it never ends if only unwanted weathers carry weight. Filtering inside the loop is cleaner, because a candidate skipped before valueSum grows leaves no gap between bounds. The others keep their own weights, so their proportions to each other are untouched. I take the exclusions as an optional trailing ICollection<byte> that defaults to null. A list, a set or a byte array all fit, and the existing three-argument call still compiles and skips the new check entirely.

Take weights 2, 0 and 6, the example already in the comment. Under the present lines the bounds are 2 and 8, so the first and third weathers share the range 2 to 6. With the first weather excluded, the new lines store a single entry, the third weather with bound 6, and it is the only possible result. With no exclusions, or an empty collection, the bounds are still 2 and 8.

The awkward case is excluding both the first and third weathers. The list ends up empty, and the existing warning would then claim that TransitionWeightMap is empty, which would send someone to check master data that is fine. I record whether a weighted candidate was skipped because of the exclusions and, if the list is empty, log a separate warning that includes the excluded weathers. The zero-weight check runs first, so excluding a weather that has no weight does not set that flag, and a row whose weights are all zero still gets its present message. Both paths return the current weather. That holds even when the current weather is itself excluded, since the method has no better answer to give. It could surprise a caller, so the comment above the method says so and leaves the check to them.

Tests should pin down the bounds through outcomes: excluding one of two weighted weathers always gives the other, and excluding an unknown or zero-weight weather changes nothing. Excluding every weighted weather should return the current one with the new warning, while an all-zero row should keep the old warning even when exclusions are passed. A call with three arguments should, for the same random sequence, give the same weathers as it does now.

@@ -30,7 +30,13 @@
         #region 公開メソッド
 
         // --------------------------------------------------------------------
-        public byte LotWeather(uint weatherGroup, uint mapGroup, byte currentWeather)
+        // Weathers in excludedWeathers are left out of the draw, and the other candidates share the
+        // whole range in proportion to their weights. Omitting it, or passing an empty collection,
+        // draws from every candidate with a nonzero weight.
+        // When no candidate is left, the current weather is returned even if it is itself excluded,
+        // so a caller that must avoid it has to check the result.
+        public byte LotWeather(uint weatherGroup, uint mapGroup, byte currentWeather,
+            ICollection<byte> excludedWeathers = null)
         {
             var weatherMaster = Dao.GetInstance<WarFieldChainWeatherMaster>();
             // The first row matching all three keys wins; any later duplicate is ignored.
@@ -46,6 +52,7 @@
             }
 
             uint valueSum = 0;
+            var hasExcludedWeather = false;
             var lotDataList = new List<WeatherLotData>();
             // Keys are candidate weathers and values their weights; with weights 2, 0 and 6 the
             // bounds become 2 and 8, and the zero-weight weather can never be drawn.
@@ -57,10 +64,27 @@
                     continue;
                 }
 
+                // Skipping before the sum grows leaves no gap in the bounds: with weights 2 and 6,
+                // excluding the first weather gives the second the single bound 6.
+                if (excludedWeathers != null && excludedWeathers.Contains(pair.Key))
+                {
+                    hasExcludedWeather = true;
+                    continue;
+                }
+
                 valueSum += weight;
                 // The map's enumeration order decides which range each weather occupies, but not
                 // its share.
                 lotDataList.Add(new WeatherLotData(pair.Key, valueSum));
+            }
+
+            // The master data has usable weights here; only the caller's exclusions emptied the list.
+            if (lotDataList.Count == 0 && hasExcludedWeather)
+            {
+                Debug.LogWarning(string.Format("WarFieldChainWeatherSelector.LotWeather every weighted weather is excluded: weatherGroup={0}, mapGroup={1}, currentWeather={2}, excludedWeathers={3}",
+                    weatherGroup, mapGroup, currentWeather,
+                    string.Join(",", excludedWeathers.Select(weather => weather.ToString()).ToArray())));
+                return currentWeather;
             }
 
             if (lotDataList.Count == 0)
